A subclass of `ToObjectConverter` that wants to treat visited values alike, for instance to wrap or normalise whatever comes out, must override each `Visit` overload separately today, and even that falls short because the table and lambda overloads cannot be overridden. Give subclasses one place to decide how any ordinary visited value becomes an object, and let them customise tables and lambdas like every other type. Special values keep their own separate path. Used as it stands, the converter must return exactly what it returns now, and existing overrides of individual overloads must keep working.

`ToObjectConverter` is the plain visitor that turns a runtime value into an `object`. Every typed `Visit` overload does the same thing, returning its argument, so a double is boxed and a string, a byte array or a reference comes back as the reference that was passed in. The comment above the first overload says these methods are there for subclasses to override. The class is therefore both a working converter and a base for other converters, and it is the second role that it serves badly.

The weakness has two parts. First, nothing ties the overloads together. A subclass that wants one rule for all values has to repeat it in thirteen overrides, and an overload it forgets silently falls back to the raw value. Second, even a diligent subclass cannot finish the job, because the `ITable` and `RuntimeLambda` overloads are not virtual. The comment on the table overload states this outright as a limitation, and I see nothing in the two bodies that would justify it: they return their argument just as the others do.

I want a single protected virtual step, `ConvertVisited`, that takes the context and the value as an `object` and returns the value by default. Every typed overload then delegates to it. A subclass with one rule overrides that step; a subclass that cares about one type overrides that overload, as it does now. Both can be combined, since an overridden overload can still call its base version and so reach the common step.

The cheaper option is to add `virtual` to the last two overloads and stop there. That removes the hard limit but leaves the repetition, and the repetition is what makes a partial override so easy to write by accident. Making the class abstract with an abstract step is no good either: `SimpleObjectConverter` creates a `ToObjectConverter<UnusedType>` directly, so the class has to stay constructible without arguments and has to carry a default behaviour of its own.

The name matters more than it seems. Calling the step `Visit` with an `object` parameter would put it into the same overload set as the typed methods, and an argument whose static type matches none of them would then bind to it quietly instead of failing to compile. It would also make the delegating calls harder to read, since they would only avoid calling themselves through a cast. A distinct, protected name keeps the public surface as it is.

Special values stay out of the common step. `VisitSpecial` returns the boxed `VariantTypeCode`, and callers rely on that to tell Empty from the other codes. If the codes went through the same step, a subclass that formats or wraps values would disturb them without meaning to, and would have to test for the type to avoid it. `VisitSpecial` is already virtual, so a subclass that does want to change the codes can. I say this in the comment on the new step so that nobody expects the codes to arrive there.

Take an `int` of 3. Under the present lines the result is a boxed `int` 3, and under the new lines it is still a boxed `int` 3: the boxing merely happens when the argument is passed to the step rather than at the return, and it happens once either way. Now take a subclass that wants every value as a one-element `object[]`. For a table it can do nothing today, because the overload returns the `ITable` itself and cannot be replaced. With the new lines it overrides `ConvertVisited` once and gets an array for the 3 and for the table alike.

Value lists need a careful word. The list overload hands on the enumerable without walking it, and that remains so: the step receives the sequence as one value, not its elements. A subclass that wants the elements converted still has to override the list overload. Doing it here would change when lazy sequences are evaluated, which nobody who uses the plain converter asks for. A null string or array also just passes through, so an override of the step must be ready for null.

For existing subclasses the move to `virtual` is compatible. An override of an individual overload still wins, and one that calls its base version still gets the same value back, because the default step returns its argument. A subclass that happens to declare its own table or lambda method with the same signature keeps hiding the base one as before; at most the compiler words its hiding warning differently. Several comments do become false, namely the opening description, the remark on boxing, the list summary and the table summary, so they have to be reworded together with the code.

A test should pin down both roles. For the plain converter, each overload should return an equal boxed value or the same reference, and `VisitSpecial` the code itself. For a small subclass that overrides only `ConvertVisited`, every typed overload should pass through it exactly once with the given context, while `VisitSpecial` should not reach it at all. A further subclass that overrides the table and lambda overloads should be called through the `IRuntimeVariantVisitor` interface, since that is the route by which visited values probably arrive in practice.

@@ -1,5 +1,6 @@
 /*
- * Converts a visited runtime variant to a .NET object by returning each value as it arrives.
+ * Converts a visited runtime variant to a .NET object. Every typed value passes through
+ * ConvertVisited, which returns it as it arrives unless a subclass overrides it.
  * Special values come back as their boxed VariantTypeCode rather than null, so callers can tell
  * the Empty code apart from other special codes.
  */
@@ -15,75 +16,87 @@
         public virtual object VisitSpecial(TContext context, VariantTypeCode specialType)
         { return specialType; }
 
-        // -- Sample methods for subclasses that wish to override to -- //
-        public virtual object Visit(TContext context, double value)
-        {
-            // Numeric and other value-type arguments are boxed into the returned object.
-            return value;
-        }
-        public virtual object Visit(TContext context, int value)
-        {
-            return value;
-        }
-        public virtual object Visit(TContext context, string value)
-        {
-            return value;
-        }
-        public virtual object Visit(TContext context, bool value)
-        {
-            return value;
-        }
-        public virtual object Visit(TContext context, Guid value)
-        {
-            return value;
-        }
-        public virtual object Visit(TContext context, DateTime value)
-        {
-            return value;
-        }
-        public virtual object Visit(TContext context, EnhancedValue value)
-        {
-            return value;
-        }
-        public virtual object Visit(TContext context, AppDefinedValue value)
-        {
-            return value;
-        }
         /// <summary>
-        /// Returns the same enumerable reference it was given, without enumerating it.
+        /// The common step behind all typed Visit overloads. Override it to apply one rule to
+        /// every visited value; the default returns the value unchanged.
         /// </summary>
-        public virtual object Visit(TContext context, IEnumerable<RuntimeValue> valueList)
-        {
-            return valueList;
-        }
-        public virtual object Visit(TContext context, byte[] value)
-        {
-            return value;
-        }
-        public virtual object Visit(TContext context, decimal value)
-        {
-            return value;
-        }
-        public virtual object Visit(TContext context, CalcValueError value)
-        {
-            return value;
-        }
-        public virtual object Visit(TContext context, Reference.IReference value)
-        {
-            return value;
-        }
-        /// <summary>
-        /// Unlike the methods above, this overload and the lambda overload are not virtual, so a
-        /// subclass cannot change how tables and lambdas are converted.
-        /// </summary>
-        public object Visit(TContext context, Tables.ITable value)
+        /// <remarks>
+        /// Value types arrive boxed, and a value list arrives as one sequence, not per element.
+        /// Special values do not come through here, see VisitSpecial.
+        /// </remarks>
+        protected virtual object ConvertVisited(TContext context, object value)
         {
             return value;
         }
 
-        public object Visit(TContext context, RuntimeLambda value)
+        // -- Override one of these to change the conversion of a single type -- //
+        public virtual object Visit(TContext context, double value)
         {
-            return value;
+            // Numeric and other value-type arguments are boxed when passed on.
+            return ConvertVisited(context, value);
+        }
+        public virtual object Visit(TContext context, int value)
+        {
+            return ConvertVisited(context, value);
+        }
+        public virtual object Visit(TContext context, string value)
+        {
+            return ConvertVisited(context, value);
+        }
+        public virtual object Visit(TContext context, bool value)
+        {
+            return ConvertVisited(context, value);
+        }
+        public virtual object Visit(TContext context, Guid value)
+        {
+            return ConvertVisited(context, value);
+        }
+        public virtual object Visit(TContext context, DateTime value)
+        {
+            return ConvertVisited(context, value);
+        }
+        public virtual object Visit(TContext context, EnhancedValue value)
+        {
+            return ConvertVisited(context, value);
+        }
+        public virtual object Visit(TContext context, AppDefinedValue value)
+        {
+            return ConvertVisited(context, value);
+        }
+        /// <summary>
+        /// Passes on the same enumerable reference it was given, without enumerating it.
+        /// </summary>
+        public virtual object Visit(TContext context, IEnumerable<RuntimeValue> valueList)
+        {
+            return ConvertVisited(context, valueList);
+        }
+        public virtual object Visit(TContext context, byte[] value)
+        {
+            return ConvertVisited(context, value);
+        }
+        public virtual object Visit(TContext context, decimal value)
+        {
+            return ConvertVisited(context, value);
+        }
+        public virtual object Visit(TContext context, CalcValueError value)
+        {
+            return ConvertVisited(context, value);
+        }
+        public virtual object Visit(TContext context, Reference.IReference value)
+        {
+            return ConvertVisited(context, value);
+        }
+        /// <summary>
+        /// Passes on the table itself; its contents are not read or copied.
+        /// </summary>
+        public virtual object Visit(TContext context, Tables.ITable value)
+        {
+            return ConvertVisited(context, value);
+        }
+
+        public virtual object Visit(TContext context, RuntimeLambda value)
+        {
+            return ConvertVisited(context, value);
         }
     } // End of class
 } // End of namespace
